The ID, type code and flag properties of FeeManageMent that are declared as `int` or `byte` take far more room than they deserve. Fourteen of them spread a plain get/set pair over five or six lines, and FeeID lists its accessors in the opposite order from the others. This hides the summaries that explain the codes, and it makes a trivial property look as if it held logic.

Give these properties one compact, consistent form. Names, types, accessibility, declaration order and summaries must stay as they are, and so must the casing warning on CreateuserID. Nothing should change for callers.

The properties in question are FeeID, ObjectType, ObjectID, FeeType, AccountOrganization, IsAuditFlag, FeeSettlementFlag, FeeDirections, CheckUser, OrganizationID, SalesMan, CreateuserID, FeeItemID and ValueFlag. Each one is an auto-implemented property with a public getter and a public setter. None has an accessor body, an initializer or a restricted setter. All of them are nevertheless written as blocks, with the braces and the two accessors on separate lines.

The cost is in reading. Thirteen of these declarations take five lines each and CreateuserID takes six, so 71 lines state fourteen names and types. The useful information sits in the summaries, for example that IsAuditFlag uses 0, 1 and 2 for the audit stages, or that FeeSettlementFlag uses 0 and 1. With the long blocks between them, it is hard to compare neighbouring codes at a glance.

There is also a small inconsistency that invites a second look for no reason. FeeID declares `get;` and then `set;`, while the other thirteen declare `set;` and then `get;`. The order has no meaning for a caller, but a reader who notices it has to stop and confirm that. I settle on `{ get; set; }`, which is the conventional C# order and the one FeeID already follows.

The simplest cure is to put each declaration on one line. The compiler treats line breaks inside an accessor list as whitespace, so `public byte FeeType { get; set; }` declares the same property as the block form. The fourteen declarations then take fourteen lines, plus one more line for the comment that belongs to CreateuserID.

CreateuserID is the only one that needs thought. Its block contains a comment warning that the `u` is lowercase and that binding by name must match it exactly. That comment would be lost if I collapsed the block mechanically, and it is the one thing in these bodies worth keeping. I move it directly above the declaration, below the summary, with its wording unchanged. An ordinary comment between the XML documentation and the member is allowed, so the summary still belongs to CreateuserID.

The odd spelling itself stays. Renaming the property to a more regular casing would look like tidying, but the comment says plainly that something binds to the name. That is probably a request field or a query parameter. The same reasoning covers every other name here: I touch only how the accessors are laid out, never an identifier.

I considered replacing the numeric codes with enums, because FeeType, IsAuditFlag and FeeSettlementFlag each describe a closed set of values in their summaries. That would change the public type of the properties, and every assignment of a `byte` would need a cast. Mapping and serialization code might be affected as well. It is a different piece of work with a real compatibility cost, whereas the problem here is only noise in the declarations.

I also considered moving the ID properties into a base class or a nested object. A base class could change the order in which reflection returns the properties, and a nested object would break every caller that reads something like ObjectID directly. Neither removes any logic, because there is none to share. Keeping the members in place and writing them briefly gives the readability without those risks.

I limit the work to the `int` and `byte` properties because they form a clear group: identifiers, type codes, a direction sign and flags. Their summaries carry most of the coded meanings, so they gain the most from sitting close to their declarations. Properties of other types that are written in the long form can follow separately under the same rule, and leaving them alone has no effect on behaviour.

Two examples show that values pass through unchanged. Under the present lines, a new instance has FeeType equal to 0, and after `FeeType = 2` the getter returns 2. Under the new lines the results are again 0 and then 2, because the property is still a `byte` with a compiler-generated backing field. Likewise, setting FeeDirections to -1 and reading it back gives -1 both before and after. The type is still `int`, so the negative sign that marks a payment survives.

Object initializers, binding by name and reflection see the same public properties, with the same types and both accessors, in the same declaration order. The default of every property remains 0, since no initializer is introduced. An assembly compiled against the class keeps finding the same getter and setter signatures, so no consumer should need a source change.

A compile is the main check, because a slip here would most likely be a wrong type or a mistyped name. If a test is wanted, it should pin the contract rather than the layout. It could use reflection to confirm that the fourteen names exist with their present types and with public getters and setters. It should look up CreateuserID with exactly that casing, since that is the name most likely to be corrected by accident. A short round trip for FeeType and FeeDirections would cover the stored values.

@@ -10,11 +10,7 @@
 		/// <summary>
 		/// 费用ID
 		/// </summary>
-		public int FeeID
-		{
-			get;
-			set;
-		}
+		public int FeeID { get; set; }
 
 		/// <summary>
 		/// 费用ID集
@@ -24,29 +20,17 @@
 		/// <summary>
 		/// 费用对象类型
 		/// </summary>
-		public int ObjectType
-		{
-			set;
-			get;
-		}
+		public int ObjectType { get; set; }
 
 		/// <summary>
 		/// 费用对象ID
 		/// </summary>
-		public int ObjectID
-		{
-			set;
-			get;
-		}
+		public int ObjectID { get; set; }
 
 		/// <summary>
 		/// 费用类型(0可结算、1只结报、2不可结报)
 		/// </summary>
-		public byte FeeType
-		{
-			set;
-			get;
-		}
+		public byte FeeType { get; set; }
 
 		/// <summary>
 		/// 客户编码
@@ -79,11 +63,7 @@
 		/// <summary>
 		/// 结算归属机构
 		/// </summary>
-		public int AccountOrganization
-		{
-			set;
-			get;
-		}
+		public int AccountOrganization { get; set; }
 
 		/// <summary>
 		/// 结算归属机构编码
@@ -102,38 +82,22 @@
 		/// <summary>
 		/// 是否已审核(0未审核，1发起审核，2已审核)
 		/// </summary>
-		public byte IsAuditFlag
-		{
-			set;
-			get;
-		}
+		public byte IsAuditFlag { get; set; }
 
 		/// <summary>
 		/// 费用结算标识(0未结算，1已结算)
 		/// </summary>
-		public byte FeeSettlementFlag
-		{
-			set;
-			get;
-		}
+		public byte FeeSettlementFlag { get; set; }
 
 		/// <summary>
 		/// 方向标识(正向收款，负向付款)
 		/// </summary>
-		public int FeeDirections
-		{
-			set;
-			get;
-		}
+		public int FeeDirections { get; set; }
 
 		/// <summary>
 		/// 审核人
 		/// </summary>
-		public int CheckUser
-		{
-			set;
-			get;
-		}
+		public int CheckUser { get; set; }
 
 		/// <summary>
 		/// 审核时间
@@ -143,20 +107,12 @@
 		/// <summary>
 		/// 经办机构ID
 		/// </summary>
-		public int OrganizationID
-		{
-			set;
-			get;
-		}
+		public int OrganizationID { get; set; }
 
 		/// <summary>
 		/// 业务员ID
 		/// </summary>
-		public int SalesMan
-		{
-			set;
-			get;
-		}
+		public int SalesMan { get; set; }
 
 		/// <summary>
 		/// 备注
@@ -210,12 +166,8 @@
 		/// <summary>
 		/// 创建人
 		/// </summary>
-		public int CreateuserID
-		{
-			// Note the lowercase u in the name. Binding by name must match it exactly.
-			set;
-			get;
-		}
+		// Note the lowercase u in the name. Binding by name must match it exactly.
+		public int CreateuserID { get; set; }
 
 		/// <summary>
 		/// 结算对象
@@ -266,20 +218,12 @@
 		/// <summary>
 		/// 费用项目ID
 		/// </summary>
-		public int FeeItemID
-		{
-			set;
-			get;
-		}
+		public int FeeItemID { get; set; }
 
 		/// <summary>
 		/// 账套有效标志
 		/// </summary>
-		public int ValueFlag
-		{
-			set;
-			get;
-		}
+		public int ValueFlag { get; set; }
 
 		/// <summary>
 		/// 发票信息
